The timed see-through test claims the keyword waits a two-frame delay after the reveal at 3.5 s and stays on until 6.5 s, but it only checks single snapshots. A keyword that came on immediately, or dropped out early, would still pass. The test should pin down the whole timeline.

SeeThroughTestRevealsThenDisablesEveryThreeSecondsOfEngineTime steps six frames of 0.5 s and checks only that no SeeThroughCell blit has run. It then steps three more frames, commented "revealed at 3.5 s, keyword after the delay of 2", and asserts `Last.keyword`. That one check holds whether the keyword turned on at 3.5 s, 4 s or 4.5 s, so the frame delay the comment promises is never tested. The same happens at the other end: after four more frames it asserts that `Last.keyword` is false at 6.5 s. If the effect switched off at 5 s instead of at the three-second mark, the test would still pass. Before the reveal it also never looks at what the renders saw. It only checks the absence of the cell pass.

The probe already records one entry per render, and the third test reads it with `_probe.Seen.TakeLast(n)`. So I can check whole sequences here too instead of adding more blit inspection. Before the reveal, every recorded render must have the keyword off and no see-through texture. After the three frames, the last three keywords must be false, false, true, which covers 3.5 s, 4 s and 4.5 s. After the next four frames they must be true, true, true, false, and the three on-frames must carry the "see through target" texture that the test already expects at 4.5 s.

For example, if the keyword turned on with the reveal, the current assertion `Assert.True(Last.keyword)` passes, but the new sequence check sees true, true, true and fails. If the effect disabled at 5.5 s, `Assert.False(Last.keyword)` still passes, while the new check sees true, false, false, false and fails.

Edge cases: if the scene renders nothing during loading, `Assert.All` over `_probe.Seen` is trivially true, so that check adds no risk. I only check textures on frames where the keyword is on, because the lines around the delay frames say nothing about whether the target is bound yet. All existing assertions stay as they are, and the new comments state the timeline so they match the checks.

@@ -58,8 +58,14 @@
             // Six frames of 0.5 s give 3 s with nothing revealed yet, so no cell pass has run.
             for (var i = 0; i < 6; i++) EngineLoop.Frame(0.5f);
             Assert.DoesNotContain(Graphics.blits, b => b.Material?.name == "SeeThroughCell");
+            // No render so far has seen the keyword or a see-through texture.
+            Assert.All(_probe.Seen, s => Assert.False(s.keyword));
+            Assert.All(_probe.Seen, s => Assert.Null(s.texture));
             for (var i = 0; i < 3; i++) EngineLoop.Frame(0.5f); // revealed at 3.5 s, keyword after the delay of 2
 
+            // The keyword is off at 3.5 s and 4 s and on from 4.5 s, so it waits the delay of 2 rather
+            // than coming on with the reveal.
+            Assert.Equal(new[] { false, false, true }, _probe.Seen.TakeLast(3).Select(s => s.keyword));
             Assert.True(Last.keyword);
             Assert.Equal("see through target", Last.texture.name);
             Assert.Equal(Color.cyan, Shader.GetGlobalColor(Shader.PropertyToID("_seeThroughOutlineColor")));
@@ -77,6 +83,9 @@
             Assert.Null(Shader.GetGlobalTexture(CharacterVisibilityData.SeeThroughTextureID));
 
             for (var i = 0; i < 4; i++) EngineLoop.Frame(0.5f); // disabled at 6.5 s
+            // The effect stays on at 5 s, 5.5 s and 6 s with its target bound, and goes off only at 6.5 s.
+            Assert.Equal(new[] { true, true, true, false }, _probe.Seen.TakeLast(4).Select(s => s.keyword));
+            Assert.All(_probe.Seen.TakeLast(4).Take(3), s => Assert.Equal("see through target", s.texture.name));
             Assert.False(Last.keyword);
             Assert.Null(Last.texture);
             Assert.Empty(LogsOf(LogType.Exception));
